The chambered-round shotgun test stops after the one extra shell is accepted, so a gun that kept taking shells would still pass. Check that a full gun refuses before the action is worked, takes exactly one more afterwards, then refuses again, and make repeated loading attempts easy to script.

The chambered-round case loads twice, swipes rel_button left and right, loads once more and looks for bulletsNo.Bullets = 3. It reads the count only once, at the very end. That leaves two parts of its claim open: that the third shell goes in only because the action was worked, and that the allowance is a single shell. A gun with no upper limit would also report 3 at that point, since nothing tries a fourth shell.

I want a separate case that reads the count at three points. It makes three attempts before the swipe, one after it, and two more at the end, with expected counts of 2, 3 and 3. If the limit were missing, the first reading would be 3 instead of 2. If chambering opened the gun for good, the last reading would be 5. Session.InOrder suits this, because the second 3 has to appear after the first, which a plain Contains would not notice. I leave the existing case alone, as it also covers the SPEED UP log line.

These longer runs read badly as chains of identical Load calls, so Load can take an optional number of attempts. Load("Granata") still gives one enter, drag and wait 2 block, exactly the text it gives now, while Load("Granata", 2) gives that block twice. Every attempt keeps its own two-second pause, which matters because a drag probably needs that time to settle. Repeating only the drag would be shorter, but it would no longer stand for a fresh shell entering cev. Enumerable.Repeat needs System.Linq, and the opening comment, which speaks of one Load per attempt, has to follow.

I check counts and not the refusal sound, because the count is what the rule is about. The new case keeps the tocak object so its setup matches the existing one. It still has to be confirmed by a run that a refused shell does not block the next accepted one in this setup; the expected 3 after the swipe would expose that.

@@ -2,9 +2,10 @@
  * Drives the drag-to-load shotgun parts through Session.Play scripts and checks the log text it
  * returns. Scene sets up the shared pieces: a bullets counter with brojMetkova set to 2, a
  * relative button, and an object tagged cev that shells are entered into. Each test appends its
- * own loader and weapon objects, then the actions, using Load once per loading attempt to walk the
- * gun from empty to full or to a refusal.
+ * own loader and weapon objects, then the actions, using Load for one or more loading attempts in a
+ * row to walk the gun from empty to full or to a refusal.
  */
+using System.Linq;
 using Xunit;
 
 public class ShotgunFamilyTests
@@ -21,9 +22,10 @@
 
     /// <summary>
     /// One loading attempt: the shell enters cev, is dragged, then 2 s pass before the next script
-    /// line.
+    /// line. The whole attempt, wait included, is repeated <paramref name="times"/> times.
     /// </summary>
-    static string Load(string shell) => $"enter {shell} cev\ndrag {shell} 1 1\nwait 2\n";
+    static string Load(string shell, int times = 1) =>
+        string.Concat(Enumerable.Repeat($"enter {shell} cev\ndrag {shell} 1 1\nwait 2\n", times));
 
     [Fact]
     public void ShellsGoInThroughTheLoadingGateUntilFullThenAreRefused()
@@ -48,6 +50,17 @@
             + "swipe rel_button -100 0\nswipe rel_button 100 0\nwait 1\n" + Load("Granata") + "show bulletsNo.Bullets");
         Assert.Contains("Log   SPEED UP", log);
         Assert.Contains("bulletsNo.Bullets = 3", log);
+    }
+
+    [Fact]
+    public void ChamberedRoundAllowsNoSecondExtraShell()
+    {
+        // The third attempt is refused while the action is unworked (2), one shell goes in after
+        // the swipe (3), and two further attempts change nothing (still 3).
+        var log = Session.Play(Scene + "obj Granata DragObject\nobj tocak _rotateShotgun\n" + Load("Granata", 3)
+            + "show bulletsNo.Bullets\nswipe rel_button -100 0\nswipe rel_button 100 0\nwait 1\n" + Load("Granata")
+            + "show bulletsNo.Bullets\n" + Load("Granata", 2) + "show bulletsNo.Bullets");
+        Session.InOrder(log, "bulletsNo.Bullets = 2", "bulletsNo.Bullets = 3", "bulletsNo.Bullets = 3");
     }
 
     [Fact]
